When a context that has already been initialized is refreshed while the model is inactive, the refresh is thrown away. If that refresh was the one due to subscribe the context again, after re-enabling or a re-subscribe request, the context gets no subscriptions and shows old data even once the model is active.

Such work should wait and be carried out on the first queue pass that has a user, before newer work, with a full refresh. Disabling the context must cancel it. Contexts that were never initialized keep their fake refresh as today. Nothing may spin while the model stays inactive.

The trouble sits where RefreshImpl meets a null user. For a pending FirstRefresh it asks whether the user is null, and if so it only sets _fakeMode when the context was never initialized. For an initialized context that branch does nothing, and the comment there says outright that the check below then skips the refresh. Skipping would be harmless if the work were remembered somewhere, but it is not, so the request ends there.

The costly case is the one that carries FirstRefresh. That bit is what leads to Subscribe, in the branch that needs a user. A context that asks to be subscribed again, as the tech tree form does through MarkAsDirtyAndResubscribe, has its old subscriptions dropped and counts on the coming refresh to make new ones. If that refresh finds no user, the context stays enabled with no subscriptions, so no model event can wake it later. A plain dirty mark lost the same way is milder: the screen is merely stale until the next event.

Here is one such run with values. The context is initialized, the model is inactive, and the mask is MarkAsDirty together with FirstRefresh. Today the user is null, _initialized is true, _fakeMode is left alone and the refresh is skipped. When the model becomes active and the queue is asked to refresh again, _refreshes.Count is 0 and the method returns true at once. Subscribe is never reached.

With the new lines the same call stops before the FirstRefresh branch. It stores the mask back into _mask and hands RefreshImpl to the queue through EnqueueForUser. On the next queue refresh with an active model, _refreshes.Count is still 0 but _heldRefreshes.Count is 1, so the method goes on and obtains the user. ReleaseHeld puts the delegate at index 0, and the context runs with FirstRefresh still set, which takes it into the branch that needs a user.

The obvious alternative is to enqueue RefreshImpl again in the ordinary way when the user is null. That cannot work with this queue. Its loop compares the count at the start of a pass with the count at the end and goes round again when something was added. A delegate that re-enqueues itself for want of a user would add an entry in every pass, and the user does not change within the loop, so the main thread would never get out. The held work therefore needs a list of its own, which the running loop does not look at.

Another option is a flag in the context that says a first refresh is owed, honoured at the next dirty mark. It is smaller, but it fails exactly where it matters: a context without subscriptions may never get another dirty mark. The queue is the one place that learns a user has become available, so the waiting belongs there.

Keeping the mask non-zero while the delegate is held also keeps the coalescing rule intact. EnqueueRefresh relies on a non-zero mask to mean that a run is already on its way, and that remains true, only the way may now be longer. Further marks made in the meantime are added to the same mask and do not queue a second entry. The comment on _mask has to say so, because at present it speaks only of queued or about to run.

I add MarkAsDirty to the mask when holding it. Take a mask of exactly EventOnNormalized. Today it is dropped when there is no user. If I kept it unchanged, the context would later take the normalization-only path, which is meant for a tick and not for an absence of unknown length during which the user state may have changed in other ways. With the extra bit the value is EventOnNormalized plus MarkAsDirty, and the context gets a full Refresh.

Contexts that were never initialized stay as they are. With a null user and FirstRefresh they enter fake mode, and RefreshFake gives them something to show, so their request has been served in its own way. Taking them out of fake mode when a user turns up would be a different decision with effects on every context that overrides RefreshFake, and I leave it out. Since initialized contexts now return earlier, the inner test on _initialized in that branch has nothing left to decide and the assignment can stand alone.

Cancelling matters as much as holding. DisableImpl already calls Dequeue with RefreshImpl, so the natural thing is for Dequeue to drop a held delegate as well as a queued one. Otherwise a disabled context would be kept alive by the queue and run once the model came back. Delegate comparison in a list goes by target and method, so a freshly made RefreshImpl delegate matches the held one. If the context is enabled again before a user arrives, it queues a new first refresh and is simply held again.

On release, held delegates go in front of whatever is queued, in the order in which they were held, because they are older. I do this before the loop starts, so no index the loop is walking can shift. If a delegate is both held and queued, which a context should not bring about but a direct user of the queue could, adding it to _setRefreshes fails and only the queued entry remains, so it runs once.

The early return needs care. It has to let held work through when nothing else is queued, but only while the model is active, or each call would make an empty pass. The test on _heldRefreshes.Count comes before AppModel.IsActive, so in the common case of no held work the model is not asked at all. One result does change for callers: TryRefresh can now return false when only held work is waiting and the user cannot be locked, where it used to return true because the list was empty. That is the honest answer, as work remains, and the held list is untouched because release happens only after the user has been obtained.

This rests on the queue being refreshed regularly after the model becomes active, probably from the main loop, and that still has to be checked. If refreshes were driven only by new entries, held work would wait for the next one. I would rather not have the queue watch the model for activation itself, since the rest of the class is driven purely by calls from outside.

Tests should pin down a re-subscribe request made without a user that leads to exactly one Subscribe and one Refresh once a user exists, and a normalization tick that comes back as a full Refresh. They should also show that repeated refreshes with an inactive model return without running the held delegate again, that disabling in between means it never runs, that two held contexts run in their original order ahead of a newly queued one, and that a never-initialized context still gets RefreshFake and is not held.

@@ -3,8 +3,10 @@
  * keeps a bit mask of pending work and puts a single RefreshImpl delegate on the shared
  * RefreshQueue. Later events only add bits to that mask. RefreshableContextQueue runs the queued
  * delegates in order with one user read context. It also runs entries added during the pass until
- * nothing is left. RefreshableContextSubscriber turns model events into mask bits through the
- * callback it was given. Unsubscribe drops those event subscriptions at once.
+ * nothing is left. A refresh that an initialized context cannot do because there is no user is held
+ * by the queue and runs at the start of the first pass that has one. RefreshableContextSubscriber
+ * turns model events into mask bits through the callback it was given. Unsubscribe drops those
+ * event subscriptions at once.
  */
 using System;
 using Assets.Model.Base;
@@ -35,8 +37,9 @@
         private readonly ContextChildren _children;
 
         /// <summary>
-        /// A non-zero mask means a RefreshImpl for this context is already queued or about to run.
-        /// EnqueueRefresh depends on this to avoid double queuing.
+        /// A non-zero mask means a RefreshImpl for this context is already queued, held by the
+        /// queue until there is a user, or about to run. EnqueueRefresh depends on this to avoid
+        /// double queuing.
         /// </summary>
         private RefreshableMask _mask;
         /// <summary>
@@ -139,6 +142,7 @@
 
             _enabled = false;
 
+            // Cancels the refresh whether it is queued or held for a user.
             AppViewModel.RefreshQueue.Dequeue(RefreshImpl);
             Subscriber.Unsubscribe();
 
@@ -237,13 +241,25 @@
                 return;
             }
 
+            // An initialized context has nothing to show without a user, but the work is still
+            // owed. This matters most for FirstRefresh: its subscriptions are already gone, so no
+            // event would ever bring the context back.
+            if (user == null && _initialized)
+            {
+                // The mask is put back, so later events only add bits to the held refresh.
+                // MarkAsDirty makes it a full Refresh, because more than a normalization tick may
+                // have been missed by the time a user is available.
+                _mask = mask | RefreshableMask.MarkAsDirty;
+                AppViewModel.RefreshQueue.EnqueueForUser(RefreshImpl);
+                return;
+            }
+
             if ((mask & RefreshableMask.FirstRefresh) != 0)
             {
-                // A null user on a context that was already initialized leaves the fake flag
-                // alone. The check below then skips the refresh.
+                // Only a context that was never initialized gets here without a user.
                 if (user == null)
                 {
-                    if (!_initialized) _fakeMode = true;
+                    _fakeMode = true;
                 }
                 else
                 {
@@ -296,6 +312,14 @@
         private readonly System.Collections.Generic.HashSet<Action<UserReadContext>>
             _setRefreshes = new System.Collections.Generic.HashSet<Action<UserReadContext>>();
 
+        /// <summary>
+        /// Delegates that wait for a pass with a user, oldest first. They are kept apart from the
+        /// queue, because the processing loop runs until the queue is empty and would never end if
+        /// they were put back there during a pass without a user.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action<UserReadContext>>
+            _heldRefreshes = new System.Collections.Generic.List<Action<UserReadContext>>();
+
         public void Enqueue(Action<UserReadContext> refresh)
         {
             AppModel.MainThread.CheckCurrent();
@@ -333,6 +357,8 @@
             
             if (refresh == null) throw new ArgumentNullException(nameof(refresh));
 
+            _heldRefreshes.Remove(refresh);
+
             if (_setRefreshes.Remove(refresh))
             {
                 var index = _refreshes.IndexOf(refresh);
@@ -352,6 +378,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the delegate until a pass has a user. Passes without a user leave it alone, and
+        /// Dequeue cancels it. Holding the same delegate twice has no further effect.
+        /// </summary>
+        public void EnqueueForUser(Action<UserReadContext> refresh)
+        {
+            AppModel.MainThread.CheckCurrent();
+
+            if (refresh == null) throw new ArgumentNullException(nameof(refresh));
+
+            if (!_heldRefreshes.Contains(refresh)) _heldRefreshes.Add(refresh);
+        }
+
+        /// <summary>
+        /// Moves the held delegates to the front of the queue in their original order, since they
+        /// are older than anything queued now. Must be called before the processing loop starts,
+        /// because it shifts the indices of the queued entries.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            var index = 0;
+
+            foreach (var refresh in _heldRefreshes)
+            {
+                // A delegate that has also been queued in the meantime keeps its queued entry, so
+                // it still runs only once.
+                if (!_setRefreshes.Add(refresh)) continue;
+
+                _refreshes.Insert(index, refresh);
+                index++;
+            }
+
+            _heldRefreshes.Clear();
+        }
+
         public void Refresh()
         {
             Refresh(false);
@@ -373,7 +434,10 @@
             {
                 AppModel.MainThread.CheckCurrent();
 
-                if (_refreshes.Count == 0) return true;
+                // Held delegates count as work only while the model is active. Without a user
+                // there is nothing to do for them, and an empty pass is avoided.
+                if (_refreshes.Count == 0 &&
+                    (_heldRefreshes.Count == 0 || !AppModel.IsActive)) return true;
 
                 // Guards against re-entry: a Refresh started from inside a refresh delegate is
                 // logged and returns at once.
@@ -404,6 +468,9 @@
 
                 using (user)
                 {
+                    // Done only once the user has been obtained, so a failed try keeps them held.
+                    if (user != null) ReleaseHeld();
+
                     while (true)
                     {
                         // Each pass covers only the entries present at its start. Example: with 3
